In class diagrams, a class with more than ten members shows only the first ten, and nothing tells the reader that the rest were left out. The box looks complete, so the diagram misleads. Such a box should end with a muted "+N more" line giving the number of omitted members, and should grow enough to hold it. Classes with ten members or fewer must look as they do now.

DrawClassNode loops over `node.Members.Take(10)` and stops there, while EstimateClassHeight counts `Math.Min(10, node.Members.Count)` rows. The two agree with each other, so the box closes neatly below the tenth member. That neatness is the problem: a class with twelve members is drawn exactly like a class with ten, and a reader has no reason to open the source and look for the other two.

I keep the limit of ten and add one summary row under the last drawn member. Drawing every member would also be honest, but a large class would then produce a very tall box, and the limit is evidently there to prevent that. Another choice is to replace the tenth member with the summary, which would keep the height unchanged. However, that hides a member that is drawn today, so I prefer to let the box grow by one row. The row uses `_mutedTextBrush` and size 11, slightly smaller than the 11.5 used for members, so it does not read as a member itself.

The drawing and the height estimate have to change together. Take twelve members and no annotation. The present estimate is 54 + 10 * 19 = 244 units. The name row and top padding put the first member 37 units below the top of the box, so after ten members `y` stands at 227, which leaves only 17 units for another row that needs 19. With eleven rows the estimate becomes 263, the text "+2 more" starts at 227, and the same 17 units remain below it as under the last member today. To stop the two methods drifting apart, both use MaxVisibleMembers and HiddenMemberCount instead of each repeating the number ten.

The boundary is the case to get right. With exactly ten members HiddenMemberCount returns 0, so no row is drawn and the height stays at 244. With eleven members it returns 1, and the box shows "+1 more" at a height of 263. An annotation still adds 18 in both methods, so an annotated class with eleven members goes from 262 to 281. The width needs no adjustment, because the class width estimate is clamped to at least 130 units and the short summary fits within that. The visible side effect is that classes over the limit become 19 units taller, so anything laid out from node heights probably shifts a little, and a fitted view may come out slightly smaller.

A test should pin down the heights for ten, eleven and twelve members, with and without an annotation, because an error there pushes the row towards the border or changes boxes that should stay as they are. The height method is private, so such a test would probably read `Height` from the class nodes after passing a model to the canvas. A rendered check that "+2 more" appears for twelve members and nothing extra for ten would cover the drawing.

@@ -23,6 +23,10 @@
     private const double MinScale = 0.05;
     private const double MaxScale = 4;
     private const double DefaultFontSize = 12;
+    /// <summary>
+    /// Members listed in a class box. Any beyond this are summed up in a single "+N more" row.
+    /// </summary>
+    private const int MaxVisibleMembers = 10;
 
     /// <summary>
     /// Starts as Unsupported, so Render shows the placeholder text until Update supplies a model.
@@ -519,8 +523,9 @@
 
     /// <summary>
     /// The vertical spacing here matches EstimateClassHeight: 10 units of top padding, 18 for the
-    /// annotation, 27 for the name and 19 per member. Only the first 10 members are drawn, as the
-    /// height estimate counts at most 10.
+    /// annotation, 27 for the name and 19 per member. Only the first MaxVisibleMembers members are
+    /// drawn. When there are more, one further row states how many were left out, and the height
+    /// estimate counts that row too.
     /// </summary>
     private void DrawClassNode(DrawingContext context, UmlClassNode node)
     {
@@ -538,10 +543,16 @@
         y += 27;
         // The separator sits 8 units above the first member row.
         DrawLine(context, new Point(node.X, y - 8), new Point(node.X + node.Width, y - 8), _borderPen);
-        foreach (var member in node.Members.Take(10))
+        foreach (var member in node.Members.Take(MaxVisibleMembers))
         {
             DrawText(context, member, node.X + DefaultFontSize, y, 11.5, _textBrush);
             y += 19;
+        }
+
+        var hiddenMembers = HiddenMemberCount(node);
+        if (hiddenMembers > 0)
+        {
+            DrawText(context, $"+{hiddenMembers} more", node.X + DefaultFontSize, y, 11, _mutedTextBrush);
         }
     }
 
@@ -789,10 +800,20 @@
         return Math.Clamp(EstimateTextWidth(new string('W', Math.Max(8, longest)), DefaultFontSize) + 36, 130, 300);
     }
 
+    /// <summary>
+    /// Number of members that do not fit in the class box, or 0 when all of them are drawn.
+    /// </summary>
+    private static int HiddenMemberCount(UmlClassNode node)
+    {
+        return Math.Max(0, node.Members.Count - MaxVisibleMembers);
+    }
+
     private static double EstimateClassHeight(UmlClassNode node)
     {
-        // Base height 54, plus 18 for an annotation, plus 19 for each of up to 10 members.
-        return 54 + (string.IsNullOrEmpty(node.Annotation) ? 0 : 18) + Math.Min(10, node.Members.Count) * 19;
+        // Base height 54, plus 18 for an annotation, plus 19 for each drawn member and for the
+        // "+N more" row when some members are hidden.
+        var rows = Math.Min(MaxVisibleMembers, node.Members.Count) + (HiddenMemberCount(node) > 0 ? 1 : 0);
+        return 54 + (string.IsNullOrEmpty(node.Annotation) ? 0 : 18) + rows * 19;
     }
 
     private static double EstimateTextWidth(string text, double fontSize)
